Setting up the ready-to-send screen is hard to follow. One long method looks up the views, sets their texts, prepares the list, builds the adapter and binds the title and send button, so the code for any one view is scattered. The rule that a card's row is its index in the view model's cards, and also its adapter position, is explained in two separate places that can drift apart. Each part of the screen should be readable by itself, and the row rule should be stated once. Users and callers must notice no difference.

OnCreate does several jobs in one run. After the content view is set, it finds the RecyclerView and the send button, fills in the section title, sets the button's text and gives the list its layout manager. The activation block then builds the adapter, subscribes to the title and binds the button twice, once for its enabled state and once for its click. None of this is wrong, but the method is organised by when things happen, not by which part of the screen they belong to.

The send button shows the cost. Its lookup is on one line, its text comes two lines later, and its enabled state and click are inside the activation lambda. The list is split the same way: lookup first, layout manager last, adapter in the lambda. Anyone changing one of them has to read past the other to be sure that nothing is missed.

The second weakness is the row rule. LoadThumbnail computes ViewModel.Cards.IndexOf(card) and carries a comment saying that this index is the row and also the adapter position. The summary on RefreshItemAtIndex explains the same equality again, from the other end. If the screen ever gains a header row or a second list, the calculation and two explanations all have to be found and kept in agreement.

I split the work by view, while respecting the one boundary that matters, which is activation. SetUpCardList and SetUpSendButton run once from OnCreate. ShowCards, BindTitle and BindSendButton run inside WhenActivated. OnCreate then reads as a short sequence of steps, and the lambda still shows at a glance what happens each time the screen is activated. The section title stays inline, because it is a single statement with no later use of the view.

I consider moving everything about the button into one method, bindings included, but that does not work. The bindings have to be registered in the activation's disposeBag, whereas the lookup and the text belong to creation. One method for both would either repeat the lookup on every activation or create subscriptions outside the bag. Two methods named for the two moments keep the lifetimes as they are.

The bind methods need the bag as a parameter, so its type has to be named. DisposeWith already works against a CompositeDisposable here, and that type lives in System.Reactive.Disposables, while the present import covers only the Fluent namespace beneath it. Importing the parent namespace is therefore part of the work. I keep the lambda around the calls instead of passing a method group, since there are three steps to run and the lambda parameter already infers correctly.

ShowCards keeps building a new ReadyToSendAdapter on each activation from ViewModel.Cards.ToObservableChangeSet(). It is tempting to build the adapter once during creation, but the existing comment gives a reason for the present timing: the list should follow the view model's current collection. That comment moves with the code, and the statement order inside the step stays the same: assign Adapter, then hand it to the RecyclerView.

For the row, a small private RowOf holds both the calculation and the explanation. LoadThumbnail asks it for the row, and the summary on RefreshItemAtIndex points to it. I leave RefreshItemAtIndex taking an int and notifying the adapter directly, because it belongs to the delegate that the controller calls. Changing it to take a card would alter a contract outside this class for no gain in clarity.

Take a view model whose cards have the ids 7, 9 and 12, where the last one has no thumbnail file. Today LoadThumbnail passes id 12 and index 2 to GenerateThumbnailForCardAsync, and a later RefreshItemAtIndex(2) notifies position 2. With RowOf the values are the same: RowOf returns 2 for that card, the controller receives 12 and 2, and the notification goes to position 2.

The awkward case is a card that leaves the collection while GetThumbnailFilePathAsync is being awaited. IndexOf then gives -1, and that value goes to the controller. RowOf is evaluated at the same point, after the await, so it gives -1 as well. I deliberately do not guard against it here: that would be a change in behaviour, and it deserves its own decision. Evaluating the row before the await would also be wrong, since the index could be stale by the time it is used.

One ordering detail does shift. The layout manager is now set before the section title and the button text are written, and the button is looked up after the title. These statements touch different views and do not read one another's results, so the finished screen is the same. Everything still happens after SetContentView and before WhenActivated is called, so ShowCards finds the RecyclerView ready and BindSendButton finds the button assigned. SendButton remains a property, which the OneWayBind expression relies on.

Nothing changes for the rest of the program. The navigation service opens this activity by its type with a view model, and a history test checks that the current activity is of that type; both keep working, because the class and its public members keep their names and signatures. Useful tests would pin the button being disabled while HasIdsToSend is false and enabled once it is true, the toolbar following Title, and the third card's missing thumbnail being requested with row 2. Deactivating and activating again should also leave just one live click subscription, which the shared disposeBag provides for.

@@ -8,6 +8,7 @@
  */
 using System.Drawing;
 using Android.Graphics;
+using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using AndroidX.RecyclerView.Widget;
 using AsyncAwaitBestPractices;
@@ -51,25 +52,49 @@
         Controller.Delegate = this;
 
         SetContentView(Resource.Layout.activity_ready_to_send);
-        RecyclerView = FindViewById<RecyclerView>(Resource.Id.ready_to_send_recyclerView)!;
-        SendButton = FindViewById<Button>(Resource.Id.ready_to_send_button)!;
+        SetUpCardList();
         FindViewById<TextView>(Resource.Id.ready_to_send_section_title)!.Text = LocalizeModel.ReadyToSendSectionTitle;
-        SendButton.Text = LocalizeModel.Send;
-        RecyclerView.SetLayoutManager(new LinearLayoutManager(this) { Orientation = LinearLayoutManager.Vertical });
+        SetUpSendButton();
 
         this.WhenActivated(disposeBag =>
         {
-            // Built on each activation from ViewModel.Cards, so the list follows the view model's
-            // current collection.
-            Adapter = new ReadyToSendAdapter(ViewModel.Cards.ToObservableChangeSet()) { LoadThumbnail = LoadThumbnail };
-            RecyclerView.SetAdapter(Adapter);
+            ShowCards();
+            BindTitle(disposeBag);
+            BindSendButton(disposeBag);
+        });
+    }
 
-            // The toolbar title is rewritten each time the view model's Title changes.
-            this.WhenAnyValue(v => v.ViewModel.Title).Subscribe(title => SupportActionBar!.Title = title).DisposeWith(disposeBag);
-            // The send button is enabled only while HasIdsToSend is true.
-            this.OneWayBind(ViewModel, vm => vm.HasIdsToSend, v => v.SendButton.Enabled).DisposeWith(disposeBag);
-            SendButton.Events().Click.ToUnit().InvokeCommand(ViewModel.SendCardsCommand).DisposeWith(disposeBag);
-        });
+    private void SetUpCardList()
+    {
+        RecyclerView = FindViewById<RecyclerView>(Resource.Id.ready_to_send_recyclerView)!;
+        RecyclerView.SetLayoutManager(new LinearLayoutManager(this) { Orientation = LinearLayoutManager.Vertical });
+    }
+
+    private void SetUpSendButton()
+    {
+        SendButton = FindViewById<Button>(Resource.Id.ready_to_send_button)!;
+        SendButton.Text = LocalizeModel.Send;
+    }
+
+    // The adapter is built on each activation from ViewModel.Cards, so the list follows the view
+    // model's current collection.
+    private void ShowCards()
+    {
+        Adapter = new ReadyToSendAdapter(ViewModel.Cards.ToObservableChangeSet()) { LoadThumbnail = LoadThumbnail };
+        RecyclerView.SetAdapter(Adapter);
+    }
+
+    // The toolbar title is rewritten each time the view model's Title changes.
+    private void BindTitle(CompositeDisposable disposeBag)
+    {
+        this.WhenAnyValue(v => v.ViewModel.Title).Subscribe(title => SupportActionBar!.Title = title).DisposeWith(disposeBag);
+    }
+
+    // The send button is enabled only while HasIdsToSend is true, and a tap runs the send command.
+    private void BindSendButton(CompositeDisposable disposeBag)
+    {
+        this.OneWayBind(ViewModel, vm => vm.HasIdsToSend, v => v.SendButton.Enabled).DisposeWith(disposeBag);
+        SendButton.Events().Click.ToUnit().InvokeCommand(ViewModel.SendCardsCommand).DisposeWith(disposeBag);
     }
 
     private async void LoadThumbnail(CardItemViewModel card, ImageView thumbnail)
@@ -81,9 +106,7 @@
             return;
         }
 
-        // This screen has one list, so the row is the card's index in ViewModel.Cards. That index
-        // is also the adapter position RefreshItemAtIndex notifies.
-        Controller.GenerateThumbnailForCardAsync(card.Id, ViewModel.Cards.IndexOf(card), new PhotoEditor()).SafeFireAndForget();
+        Controller.GenerateThumbnailForCardAsync(card.Id, RowOf(card), new PhotoEditor()).SafeFireAndForget();
     }
 
     /// <summary>
@@ -100,9 +123,13 @@
     public Task OnThumbnailImageGeneratedAsync(IBitmap thumbnailImage, string path) => thumbnailImage.CompressAsync(path);
 
     /// <summary>
-    /// The row equals the adapter position because the adapter mirrors ViewModel.Cards one to one.
+    /// The row is the adapter position of the card, as RowOf gives it.
     /// </summary>
     public void RefreshItemAtIndex(int row) => Adapter.NotifyItemChanged(row);
+
+    // This screen has one list, and its adapter mirrors ViewModel.Cards one to one. The card's index
+    // there is therefore both its row for the controller and its adapter position.
+    private int RowOf(CardItemViewModel card) => ViewModel.Cards.IndexOf(card);
 
     /// <summary>
     /// Finish is not called, so this screen stays under the upload screen.
